The settings wrapper stores and returns whatever value it is given for the music volume, sound volume and tutorial phase. A volume above 1, below 0 or NaN gets written to disk and returned to the audio code on every later launch. A negative tutorial phase is kept as well, even though the tutorial only counts up from zero. Either kind of bad value then survives restarts. Volumes should always come back within 0 to 1, with NaN falling back to the usual default. The tutorial phase should never come back negative, whether the bad value came from a caller or was already stored.

Each property here is a thin pass-through to PlayerPrefs. MusicVolume and SoundVolume call GetFloat with a default of 0.5f, and their setters call SetFloat with the raw value. TutorialPhase calls GetInt with a default of 0 and SetInt with the raw value. Nothing checks the range in either direction. Whatever a caller writes, or whatever is already in the preference store, comes straight back out.

For the volumes, the only meaningful range is 0 to 1. The settings screen writes the slider value directly, and the audio manager reads both volumes back at startup. If a value outside that range is ever written, it becomes permanent. That can come from a slider configured with a different maximum, from arithmetic elsewhere, or from a preference file edited or damaged on disk. NaN is worse. A NaN comparison never triggers a clamp, so NaN passes through most range checks silently, and a volume of NaN is not a usable level.

For the tutorial phase, the game manager's check is that the phase is below the total number of phases and that the current level number equals the phase, in the forest scene. The engine advances the phase with a read-increment-write. If a negative phase were stored, the first comparison would still hold. The level-number comparison would probably never match, because levels are likely numbered from zero. The tutorial would then never appear, and the increment, which is probably tied to finishing a tutorial level, would never run to repair it.

I want to sanitise on both write and read. Sanitising only on write protects against future bad callers but not against a bad value already on disk. Sanitising only on read fixes what callers see but leaves the bad value stored forever. Doing both costs one extra call per access and keeps the stored data clean from the next write onward. The stored format stays the same: the same keys, the same float and int types, and the same defaults for a missing key. Saved data from older builds reads back unchanged whenever it was already valid.

For the volumes I introduce a small private static helper next to Sync. It returns the default volume for NaN and otherwise returns Mathf.Clamp01 of the value. Mathf.Clamp01 compares against 0 and 1, so NaN would fall through both comparisons unchanged, which is why NaN needs its own check first. Infinities need no special case, because Clamp01 maps positive infinity to 1 and negative infinity to 0. I also pull the 0.5f default into a DEFAULT_VOLUME constant. The getters and the NaN fallback then share one number instead of repeating a literal three times. The documentation comment already says volumes default to 0.5, and that stays true. I extend it to say that values are kept within 0 to 1 and that NaN falls back to the default.

For the tutorial phase, Mathf.Max(0, …) on both the getter and the setter is enough. UnityEngine is already imported, so Mathf needs no new using. Upward values are left alone on purpose. The game manager compares against the total number of phases, so a phase at or past the total simply means the tutorial is done. Capping it here would need that constant and would change meaning rather than fix a bug. I add a short summary explaining why negatives are rejected, in the same style as the other summaries in the class.

Some examples. Today, setting MusicVolume to 1.5f stores 1.5 and reads back 1.5; afterwards it stores 1 and reads back 1. A stored SoundVolume of NaN reads back as NaN today and as 0.5 afterwards. A value of 0.3f behaves the same before and after. A stored TutorialPhase of -1 reads as -1 today and as 0 afterwards. The engine's increment then reads 0 and writes 1, so the tutorial resumes from its first phase.

Other settings are left as they are. RewardedVideoCooldown and LastTimestamp have meanings defined elsewhere that I should not guess at. The bools already have a fixed 1/0 encoding. None of these are part of this range problem. Callers keep compiling unchanged, because every property keeps its name and type and no signature changes.

A test should pin down a few cases. Setting a volume above 1 reads back 1, and below 0 reads back 0. Setting NaN reads back 0.5. An unset volume key still reads 0.5. Setting TutorialPhase to -3 reads back 0, and incrementing from there yields 1. The existing check that RewardedVideoCooldown starts at 0 must still pass untouched.

@@ -18,6 +18,8 @@
         const string LAST_TIMESTAMP = "lastTimestamp";
         const string TUTORIAL_PHASE = "tutorialPhase";
 
+        const float DEFAULT_VOLUME = 0.5f;
+
         public static string LastVersion
         {
             get { return PlayerPrefs.GetString(LAST_VERSION_KEY, string.Empty); }
@@ -26,17 +28,20 @@
 
         /// <summary>
         /// Music and sound volumes default to 0.5 when nothing has been stored.
+        /// Values are kept within 0..1 both when written and when read back, and a
+        /// NaN volume falls back to the default, so a bad value from a caller or a
+        /// damaged stored preference never reaches the audio code.
         /// </summary>
         public static float MusicVolume
         {
-            get { return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 0.5f); }
-            set { PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value); }
+            get { return SanitizeVolume(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_VOLUME)); }
+            set { PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, SanitizeVolume(value)); }
         }
 
         public static float SoundVolume
         {
-            get { return PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 0.5f); }
-            set { PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, value); }
+            get { return SanitizeVolume(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, DEFAULT_VOLUME)); }
+            set { PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, SanitizeVolume(value)); }
         }
 
         /// <summary>
@@ -70,15 +75,33 @@
             set { PlayerPrefs.SetString(LAST_TIMESTAMP, value); }
         }
 
+        /// <summary>
+        /// The tutorial counts up from 0, so a negative phase is never valid. It is
+        /// treated as 0 on read and on write, so a damaged value cannot leave the
+        /// tutorial waiting for a level that does not exist.
+        /// </summary>
         public static int TutorialPhase
         {
-            get { return PlayerPrefs.GetInt(TUTORIAL_PHASE, 0); }
-            set { PlayerPrefs.SetInt(TUTORIAL_PHASE, value); }
+            get { return Mathf.Max(0, PlayerPrefs.GetInt(TUTORIAL_PHASE, 0)); }
+            set { PlayerPrefs.SetInt(TUTORIAL_PHASE, Mathf.Max(0, value)); }
         }
 
         public static void Sync()
         {
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Keeps a volume within 0..1. NaN slips through a plain clamp, so it is
+        /// replaced with the default volume first; infinities clamp to the bounds.
+        /// </summary>
+        static float SanitizeVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return DEFAULT_VOLUME;
+            }
+            return Mathf.Clamp01(volume);
+        }
     }
 }
